The release check treats a threshold of -1 as "never unlock by points" only for courts. Characters and costumes have no such guard, so any entry marked -1 in their point tables would be unlocked at zero points, with its new bit, contents bit and release dialog. All three tables should read the sentinel the same way.

CheckRelease walks three point tables: Chara_Release.Point for characters, DT_Costume.Point for four costumes, and DT_Court.Point for courts. For each entry it compares SaveLoad.savedata.numPoint with the threshold and checks that the release bit is still clear. If both hold, it sets the release and new bits, releases the linked contents entry and flags Dialog_ID.SPECIAL_RELEASE. Only the court loop skips entries whose threshold is -1. Its own comment says why: without the skip, any point total of zero or more passes the comparison and unlocks the court. The character and costume loops use the same comparison but have no skip, so the same hole is open there.

The tables share one layout and one comparison, so -1 probably means the same thing in all three. It marks an item that is unlocked some other way, or not at all, rather than by points. Today a -1 in the character or costume table behaves like a threshold of zero. For example, with numPoint at 0 and a character entry of -1 at index 5, the test 0 >= -1 is true. Bit 0x20 is then set in byCharaRelease and byCharaNew, that character's contents entry is released, and the release dialog is flagged on the first visit to the main menu. With the guard, that index is skipped and nothing changes. An ordinary entry still behaves as before: with 500 points and a threshold of 300 for character 3, bit 0x08 is set in both masks.

I use the same early continue as the court loop rather than folding the test into the existing condition. That keeps all three loops reading the same way and lets the sentinel be explained once per loop, where a reader meets it. A shared helper for the three nearly identical blocks would also work. But it would mean reshaping the method around the contents lookup tables, which have different names, and that is more than this fix needs. I also leave the hard-coded costume count of 4 alone, because DT_Contents.CostumeToContents is indexed by the same counter and changing the bound is a separate question.

The guard only stops new releases. Save data that has already picked up a bit for a -1 entry keeps it, since CheckRelease never clears bits, and that is the right behaviour for data a player already holds. Repeat calls remain no-ops for released items. The method's summary has to state the sentinel rule for all three tables, and the costume loop's comment should mention the skip.

A test should call CheckRelease on the menu object with numPoint at 0 and a table containing -1. It should check that the matching bits in the release and new masks stay clear and that no release dialog flag is raised. A second case with the points above an ordinary threshold should show that bit set exactly as before.

@@ -208,7 +208,8 @@
     /// For each unlockable item, it checks whether the saved point total has reached the item's
     /// threshold and the release bit is still unset. If so, it sets the release and new bits,
     /// releases the linked contents bit and flags the release dialog. Items already released are
-    /// skipped, so repeat calls change nothing. Example: with 500 points and a threshold of 300 for
+    /// skipped, so repeat calls change nothing. An item whose threshold is -1 is never released by
+    /// points, in all three tables. Example: with 500 points and a threshold of 300 for
     /// character 3, bit 0x08 is set in both byCharaRelease and byCharaNew.
     /// </summary>
     public void CheckRelease()
@@ -216,6 +217,11 @@
         // Eight characters, one bit each in byCharaRelease.
         for(int i = 0; i < (int)GameDefine.CharaID.CharaMax; ++i) 
         {
+            // As with courts, a threshold of -1 marks a character that points never release.
+            // Without this, any point total of zero or more would pass the comparison.
+            if (Chara_Release.Point[i] == -1)
+                continue;
+
             if (SaveLoad.savedata.numPoint >= Chara_Release.Point[i]
                 && (SaveLoad.savedata.byCharaRelease & (0x01 << i)) == 0)
             {
@@ -232,9 +238,13 @@
             }
         }
 
-        // Four costumes are checked, each against its DT_Costume.Point entry.
+        // Four costumes are checked, each against its DT_Costume.Point entry. A threshold of -1
+        // is skipped for the same reason as with characters and courts.
         for (int i = 0; i < 4; ++i)
         {
+            if (DT_Costume.Point[i] == -1)
+                continue;
+
             if (SaveLoad.savedata.numPoint >= DT_Costume.Point[i]
                 && (SaveLoad.savedata.byCostumeRelease & (0x01 << i)) == 0)
             {
